An employee submission identifier takes part in hashing and equality through its ID alone, yet that ID can change at any time, most notably when the database hands back a generated number through AutoNumber. Anything that holds identifiers as keys then loses its entry without warning. Code holding an identifier should be told just before its key changes and again just after, with both the old and the new number, whether the change comes through ID or AutoNumber. Assigning the number already held should announce nothing, and a cloned identifier should start without the original's listeners.

The identifier is a mutable object whose hash code depends on a mutable value. GetHashCode starts from 37 and mixes in ID, and the comment beside it says Equals compares ID alone. ID itself is a plain auto-property, so any caller can replace the value and nobody else finds out. That is harmless while an identifier is only passed around, but it breaks as soon as one is used as a key in a dictionary or set.

The change of key is not an exotic case here, because it is what AutoNumber is for. Its setter forwards to ID, and the comment there says a database-generated number becomes the key. So the normal life of a new submission is to start with ID 0, be held somewhere by the code that is about to save it, and then receive its real number. The entity side creates a fresh identifier for itself with a parameterless constructor, so starting at 0 is the usual beginning.

Take an identifier with ID 0 stored as a dictionary key, and then AutoNumber set to 42. Under the present lines the setter writes 42 into ID and returns. The dictionary still has the entry filed under the hash for 0, while the object now hashes from 42, so a lookup with that very object will almost certainly miss. Nothing is thrown, and the holder has no moment at which it could have repaired itself.

One way out would be to freeze the hash code on first use, or to make ID assignable only once. I reject both. A frozen hash could differ between two identifiers that Equals calls equal, which violates the contract the comment in GetHashCode is careful to keep. A write-once ID would make assignments that work today start failing, and probably includes whatever code maps the database column named by AccessColumnSource onto the property.

So the identifier should announce the change and let the holder act. One announcement is not enough. A dictionary can only remove the entry while the key still hashes to the old value, and can only add it back once the key hashes to the new one. I therefore want KeyChanging, raised while ID still returns the old number, and KeyChanged, raised once ID returns the new one. The same argument object serves both and carries PreviousID and NewID, so a listener that keeps its own map by plain number can move its entry without having remembered anything.

With that in place the same example runs differently. Setting AutoNumber to 42 goes through the ID setter, which sees that 0 and 42 differ and raises KeyChanging with 0 and 42 while ID is still 0. A listening holder removes its entry there. The field then takes 42, KeyChanged is raised with the same pair, and the holder adds the entry again under the new hash. If 42 is assigned a second time, the setter finds the value unchanged and returns, so no holder does pointless work.

The standard property-change interfaces in System.ComponentModel are an alternative, but they fit poorly. They would suggest that every property reports its changes, including the projection type and the concurrency token, neither of which feeds the hash. They also report only a property name, and with AutoNumber being an alias it would be unclear whether one assignment should be reported under one name or two. A pair of events about the key says exactly what matters, and because AutoNumber already writes through ID, a single place raises them for both routes.

ID needs a backing field for this, but its type, its public getter and setter and its AccessColumnSource attribute stay as they are, so code that finds the column through the property should be unaffected. With no listeners attached, an assignment ends in the same state as today. Handlers are passed as a delegate to one small private helper, which checks that copy for null, so a listener detaching in the meantime cannot cause a null call.

Exceptions from listeners deserve a thought. If a KeyChanging handler throws, the field has not been written and ID keeps the old number; if a KeyChanged handler throws, the new number is already in place. In both cases the exception reaches whoever assigned the number, which I prefer to swallowing it. A handler that assigns ID again during KeyChanging would have its value overwritten when the outer assignment resumes, so handlers should treat the events as notifications only.

Two limits remain for holders. Two unsaved identifiers both at 0 are equal, so a dictionary cannot hold both, and a holder reacting to KeyChanging should make sure the entry it removes belongs to the sender. Also, the entity can replace its whole identifier with another object, and that is not a change of key on either object, so nothing is raised. As for Clone, its comment says only ID is copied, and listeners belong with the things that are left behind, so that comment should say so too.

Tests should pin the order above all: inside KeyChanging the sender's ID is 0, inside KeyChanged it is 42, and both report 0 and 42. The same should hold for an assignment through ID and one through AutoNumber, with each event raised once. Further cases are a repeated assignment of 42 raising nothing, a throwing KeyChanging handler leaving ID at 0, a clone raising nothing to the original's listeners, and a dictionary that removes and re-adds its key finding the entry afterwards.

@@ -6,6 +6,20 @@
 {
   public class EmployeeSubmissionIdentifier : IParentIdentifier
   {
+    private int id;
+
+    /// <summary>
+    /// Raised before the key changes, while ID and the hash code still have their old values.
+    /// Collections keyed by this identifier should remove their entry here.
+    /// </summary>
+    public event EventHandler<EmployeeSubmissionKeyChangeEventArgs> KeyChanging;
+
+    /// <summary>
+    /// Raised after the key has changed, when ID and the hash code have their new values.
+    /// Collections keyed by this identifier should add their entry again here.
+    /// </summary>
+    public event EventHandler<EmployeeSubmissionKeyChangeEventArgs> KeyChanged;
+
     /// <summary>
     /// Gets or sets the Projection Type.
     /// </summary>
@@ -23,7 +37,20 @@
     /// </summary>
     /// <value>The reference number.</value>
     [AccessColumnSource("ID")]
-    public int ID { get; set; }
+    public int ID
+    {
+      get { return id; }
+      set
+      {
+        if (id == value)
+          return;
+
+        EmployeeSubmissionKeyChangeEventArgs change = new EmployeeSubmissionKeyChangeEventArgs(id, value);
+        RaiseKeyEvent(KeyChanging, change);
+        id = value;
+        RaiseKeyEvent(KeyChanged, change);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the reference number.
@@ -32,15 +59,22 @@
     public int AutoNumber
     {
       // AutoNumber is an alias of ID, so a database-generated number assigned here becomes the
-      // key.
+      // key and is announced through KeyChanging and KeyChanged like any other change of ID.
       get { return ID; }
       set { ID = value; }
+    }
+
+    private void RaiseKeyEvent(EventHandler<EmployeeSubmissionKeyChangeEventArgs> handler, EmployeeSubmissionKeyChangeEventArgs change)
+    {
+      if (handler != null)
+        handler(this, change);
     }
 
     #region Object Overrides
 
     /// <summary>
-    /// Only ID is copied; projection and concurrency token are reset.
+    /// Only ID is copied; projection and concurrency token are reset, and subscribers to key
+    /// changes are not carried over.
     /// </summary>
     public virtual object Clone()
     {
@@ -57,7 +91,8 @@
     public override int GetHashCode()
     {
       int hashCode = 37;
-      // Matches Equals, which also compares ID alone.
+      // Matches Equals, which also compares ID alone. The result changes with ID, which is why
+      // KeyChanging and KeyChanged surround every change of it.
       Entity.Hash(ref hashCode, this.ID);
 
       return hashCode;
@@ -98,4 +133,26 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a change of the key held by an EmployeeSubmissionIdentifier.
+  /// </summary>
+  public class EmployeeSubmissionKeyChangeEventArgs : EventArgs
+  {
+    public EmployeeSubmissionKeyChangeEventArgs(int previousID, int newID)
+    {
+      PreviousID = previousID;
+      NewID = newID;
+    }
+
+    /// <summary>
+    /// Gets the ID held before the change.
+    /// </summary>
+    public int PreviousID { get; private set; }
+
+    /// <summary>
+    /// Gets the ID held after the change.
+    /// </summary>
+    public int NewID { get; private set; }
+  }
 }
